The StepRepr array, sequence and sequence node helpers each spell out the same low-level rules by hand: how a handle's pointer word is stored, read, emptied, copied and assigned, and when an array block is released. The rules and the warnings about call order are scattered over many near-identical bodies, so a correction to one is easily missed in the others. Each rule should be stated once for these collection types and followed by all of them. Every existing method must keep its name, signature, results and order of native calls, so that callers notice nothing.

I start from what the collection helpers have in common. Five handle types wrap an array or a sequence, two more wrap sequence nodes, and three array records have a teardown with an optional release. All of them work on raw memory, and each body repeats the same casts. Nothing here is wrong today as far as I can tell from the code. The weakness is that one rule exists in up to five copies, and nothing makes the copies agree.

The handle rules are few. Taking an item writes the pointer as a long at offset 0 and then calls cwnp on the handle. brko, buny, brgm, ckwn and ckxl all do this in their item forms. Reading an item back is a single load of that word, in cktt, ckuq, ckvn, ckwp and ckxn. The empty forms of brgm, buny, ckwn and ckxl store 0L and make no native call at all.

Two more operations take another handle. The copy forms, ckwk, ckxi and the handle overloads of ckwn and ckxl, move the source word across and call cwnp. The assignments, ckmh, ckos, ckwo and ckxm, read the source word and pass it to cwno, leaving the write to that call. The two look alike but differ in an important way: a copy overwrites whatever word self held without looking at it, while an assignment gives cwno the chance to deal with it. That is the distinction I most want stated in one place.

The arrays have their own pair of rules. ckie, ckjc and ckka return the 32-bit field at offset 0 with no check. ckik, ckji and ckkg run their teardown, free the block through cwnt when bit 0 of flags is set, and return the address either way. ckik carries the full explanation, and the other two refer back to it while repeating the test themselves. A reader has to compare three bodies to know that the reference is honest.

My approach is a small set of private helpers at the top of the class, one for each rule: store an item, empty a handle, read an item, copy a handle, assign a handle, read the array's first field, and release an array block. The public-facing methods stay as typed fronts that cast and delegate. Copying becomes a read followed by a store, so the order of write and cwnp exists in just one body.

I considered a generic helper parameterised on the item type. It would remove a few casts, but it brings a type constraint that every struct would have to satisfy, and all the helpers need is a pointer word. The existing code already views any handle as Handle_Standard_Transient and the target as Standard_Transient when it assigns, so I use exactly those two types. I prefer them to plain void pointers for handles, because handing a handle to a parameter that wants an item then fails to compile.

Teardown stays outside the release helper. Each array type calls a different function, ckic, ckja or ckjy, and a shared version would need a function pointer or a switch to hide one line. Keeping the call in each method also keeps the order visible: teardown first, release second. The helper takes a void pointer because the array records have no common view in these lines, and it returns the address it was given.

Take ckik with flags equal to 3 and a block at 0x5000. At present it calls ckic, finds that 3 & 1 is 1, calls cwnt on 0x5000 and returns 0x5000. With the shared release, ckic still runs first, the same mask gives 1, cwnt gets 0x5000 and the same address comes back. With flags equal to 2 the mask gives 0 on both sides, so cwnt is skipped and 0x5000 is returned with the block still allocated. Bits other than bit 0 have no effect before or after.

For a handle, suppose the source word is 0x7000 and self holds 0x6000. The copy form of ckxl writes 0x7000 into self, calls cwnp and returns self; 0x6000 is simply gone. Going through the read and the store gives the same write, the same single cwnp call and the same return value. ckxm on the same input passes 0x7000 to cwno with self still holding 0x6000, and that also holds under the new form, because the helper only reads the source before the call.

The edge cases are null and aliasing. A null item given to brgm is stored as zero and cwnp is still called, whereas the empty form stores zero and calls nothing. I must not fold one into the other, however tempting it is to write the empty form as a store of null, since that adds a native call. When self and the source are the same handle, assignment reads the word before cwno runs, and a copy writes back the value it has just read and calls cwnp once more, as it does now.

I keep the word access as long rather than switching to a pointer-sized type. Other handles in this class probably use the same representation, and mixing two notations for one layout would be a new source of doubt. It would also be a separate decision about platforms. What this change does is reduce the places in the collection code where such a decision would have to be applied, because the handle word is touched only by the store, empty and read helpers.

Names, parameter types and return types all stay. The module is used from other projects through Module1 and through types derived from it, such as NativeModule, so the surface cannot move. The helpers are private, which keeps them from becoming part of that surface or colliding with members of derived classes. Since the class is partial, their names have to be distinctive too; I use Collection and Array in them, and a clash is something the build would show at once.

The comments need care because some describe steps that move. The explanation of bit 0 and of the stale address goes with the release, and the notes on ckji and ckkg should point there instead of at ckik. The unchecked read at offset 0 is described beside its helper. For copy and assignment, the wrappers keep a short remark on which kind they are, while the full contrast sits with the helpers.

A test should pin the native call sequence, which is the real contract. With recording stand-ins for cwnp, cwno and cwnt, I would check that an item form calls cwnp once with the word already written, including for null; that an empty form calls nothing; that assignment passes the source word to cwno with self untouched; and that release with flags 0, 1, 2 and 3 calls cwnt only for 1 and 3, always after teardown. The extra call layer is tiny and the JIT probably inlines it, so I do not add any attribute for that.

@@ -1,4 +1,69 @@
 internal partial class Module1 {
+    // Shared rules for the StepRepr collection types: arrays, sequences, sequence nodes and their
+    // handles. The typed methods below only cast and delegate. A handle is a single pointer-sized
+    // word at offset 0, and for these types that word is touched only by StoreCollectionItem,
+    // EmptyCollectionHandle and ReadCollectionItem.
+
+    /// <summary>
+    /// Makes self hold anItem and calls cwnp on it. The word that self held before is overwritten
+    /// unread, so this is meant for fresh storage. A null anItem is stored and still passed to
+    /// cwnp.
+    /// </summary>
+    private static unsafe void StoreCollectionItem(Handle_Standard_Transient* self, Standard_Transient* anItem) {
+        *(long*)self = (long)anItem;
+        // cwnp receives only the handle, so the word has to be in place before the call.
+        cwnp(self);
+    }
+    /// <summary>
+    /// Makes self an empty handle. This is not the same as storing a null item, because cwnp is
+    /// not called here.
+    /// </summary>
+    private static unsafe void EmptyCollectionHandle(Handle_Standard_Transient* self) {
+        *(long*)self = 0L;
+    }
+    /// <summary>
+    /// Returns the item that self holds, without any native call. An empty handle yields null.
+    /// </summary>
+    private static unsafe Standard_Transient* ReadCollectionItem(Handle_Standard_Transient* self) {
+        Standard_Transient* item = (Standard_Transient*)*(long*)self;
+        return item;
+    }
+    /// <summary>
+    /// Copy construction: self takes the item of aHandle and cwnp runs for self. Use
+    /// AssignCollectionHandle when self already holds an item.
+    /// </summary>
+    private static unsafe void CopyCollectionHandle(Handle_Standard_Transient* self, Handle_Standard_Transient* aHandle) {
+        StoreCollectionItem(self, ReadCollectionItem(aHandle));
+    }
+    /// <summary>
+    /// Assignment: hands the item of aHandle to cwno, which replaces the target of self. The word
+    /// in self is not written here.
+    /// </summary>
+    private static unsafe void AssignCollectionHandle(Handle_Standard_Transient* self, Handle_Standard_Transient* aHandle) {
+        // Read the source first, so that self equal to aHandle passes the value held at entry.
+        Standard_Transient* item = ReadCollectionItem(aHandle);
+        cwno(self, item);
+    }
+    /// <summary>
+    /// Returns the 32-bit field at offset 0 of an array record as stored. There is no range or null
+    /// check, so self must point at a live array.
+    /// </summary>
+    private static unsafe int ReadArrayHead(void* self) {
+        int head = *(int*)self;
+        return head;
+    }
+    /// <summary>
+    /// Optional release that follows an array teardown. Only bit 0 of flags is tested: set means
+    /// free the block with cwnt, clear means leave it allocated. All other bits are ignored.
+    /// </summary>
+    private static unsafe void* ReleaseArrayBlock(void* self, uint flags) {
+        if ((flags & 1u) != 0u) {
+            cwnt(self);
+        }
+        // The original address is returned even when bit 0 released it. In that case it may be
+        // compared but not dereferenced.
+        return self;
+    }
     /// <summary>
     /// Wraps anItem in the handle storage at self and returns that same storage, so the result can
     /// be chained. A null anItem is stored and still passed to cwnp.
@@ -56,25 +121,18 @@
         ckic(self);
     }
     internal static unsafe int ckie(StepRepr_Array1OfMaterialPropertyRepresentation* self) {
-        // Returns the 32-bit field at offset 0 of the array record as stored. There is no range or
-        // null check, so self must point at a live array.
-        int result = *(int*)self;
-        return result;
-    }
-    /// <summary>
-    /// Tears down the array and optionally frees it. Only bit 0 of flags is tested: set means
-    /// release the block with cwnt after teardown, clear means teardown only. All other bits are
-    /// ignored.
+        int result = ReadArrayHead((void*)self);
+        return result;
+    }
+    /// <summary>
+    /// Tears down the array with ckic and optionally frees it. ReleaseArrayBlock defines how flags
+    /// is read and when the returned address is stale.
     /// </summary>
     internal static unsafe void* ckik(StepRepr_Array1OfMaterialPropertyRepresentation* self, uint flags) {
-        // Teardown has to come first, because after cwnt the block at self may no longer be read.
+        // Teardown has to come first, because after the release the block at self may no longer be
+        // read.
         ckic(self);
-        if ((flags & 1u) != 0u) {
-            cwnt((void*)self);
-        }
-        // The original address is returned even when bit 0 released it. In that case it may be
-        // compared but not dereferenced.
-        void* result = (void*)self;
+        void* result = ReleaseArrayBlock((void*)self, flags);
         return result;
     }
     /// <summary>
@@ -98,19 +156,16 @@
     /// Reads the 32-bit field at offset 0 unchecked, as ckie does for the material array.
     /// </summary>
     internal static unsafe int ckjc(StepRepr_Array1OfPropertyDefinitionRepresentation* self) {
-        int result = *(int*)self;
-        return result;
-    }
-    /// <summary>
-    /// Same flags rule as ckik: bit 0 set frees the block after ckja, and the returned address is
-    /// then stale.
+        int result = ReadArrayHead((void*)self);
+        return result;
+    }
+    /// <summary>
+    /// Tears down the array with ckja, then applies the flags rule of ReleaseArrayBlock to the
+    /// block.
     /// </summary>
     internal static unsafe void* ckji(StepRepr_Array1OfPropertyDefinitionRepresentation* self, uint flags) {
         ckja(self);
-        if ((flags & 1u) != 0u) {
-            cwnt((void*)self);
-        }
-        void* result = (void*)self;
+        void* result = ReleaseArrayBlock((void*)self, flags);
         return result;
     }
     /// <summary>
@@ -130,19 +185,16 @@
         ckjy(self);
     }
     internal static unsafe int ckka(StepRepr_Array1OfRepresentationItem* self) {
-        int result = *(int*)self;
-        return result;
-    }
-    /// <summary>
-    /// Same flags rule as ckik. ckjy runs before cwnt, and the returned pointer must not be used
-    /// once bit 0 freed it.
+        int result = ReadArrayHead((void*)self);
+        return result;
+    }
+    /// <summary>
+    /// Tears down the array with ckjy, then applies the flags rule of ReleaseArrayBlock to the
+    /// block.
     /// </summary>
     internal static unsafe void* ckkg(StepRepr_Array1OfRepresentationItem* self, uint flags) {
         ckjy(self);
-        if ((flags & 1u) != 0u) {
-            cwnt((void*)self);
-        }
-        void* result = (void*)self;
+        void* result = ReleaseArrayBlock((void*)self, flags);
         return result;
     }
     /// <summary>
@@ -187,20 +239,16 @@
     /// on it returns null.
     /// </summary>
     internal static unsafe Handle_StepRepr_HArray1OfRepresentationItem* brgm(Handle_StepRepr_HArray1OfRepresentationItem* self) {
-        *(long*)self = 0L;
-        return self;
-    }
-    /// <summary>
-    /// Assignment. The source target is read before cwno runs, so a call with self equal to aHandle
-    /// still passes the value held at entry. A null source is passed on as null, and self is
-    /// returned for chaining.
+        EmptyCollectionHandle((Handle_Standard_Transient*)self);
+        return self;
+    }
+    /// <summary>
+    /// Assignment by the rule of AssignCollectionHandle. An empty source is passed on as null, and
+    /// self is returned for chaining.
     /// </summary>
     internal static unsafe Handle_StepRepr_HArray1OfRepresentationItem* ckmh(Handle_StepRepr_HArray1OfRepresentationItem* self, Handle_StepRepr_HArray1OfRepresentationItem* aHandle) {
-        Handle_StepRepr_HArray1OfRepresentationItem* result;
-        Standard_Transient* item = (Standard_Transient*)*(long*)aHandle;
-        cwno((Handle_Standard_Transient*)self, item);
-        result = self;
-        return result;
+        AssignCollectionHandle((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
     }
     internal static unsafe Handle_StepRepr_CompoundRepresentationItem* bulr(Handle_StepRepr_CompoundRepresentationItem* self, StepRepr_CompoundRepresentationItem* anItem) {
         *(long*)self = (long)anItem;
@@ -259,18 +307,15 @@
     /// calling cwnp.
     /// </summary>
     internal static unsafe Handle_StepRepr_HArray1OfPropertyDefinitionRepresentation* buny(Handle_StepRepr_HArray1OfPropertyDefinitionRepresentation* self) {
-        *(long*)self = 0L;
-        return self;
-    }
-    /// <summary>
-    /// Same assignment rule as ckmh: read the source word first, then call cwno with self.
+        EmptyCollectionHandle((Handle_Standard_Transient*)self);
+        return self;
+    }
+    /// <summary>
+    /// Assignment by the rule of AssignCollectionHandle, returning self for chaining.
     /// </summary>
     internal static unsafe Handle_StepRepr_HArray1OfPropertyDefinitionRepresentation* ckos(Handle_StepRepr_HArray1OfPropertyDefinitionRepresentation* self, Handle_StepRepr_HArray1OfPropertyDefinitionRepresentation* aHandle) {
-        Handle_StepRepr_HArray1OfPropertyDefinitionRepresentation* result;
-        Standard_Transient* item = (Standard_Transient*)*(long*)aHandle;
-        cwno((Handle_Standard_Transient*)self, item);
-        result = self;
-        return result;
+        AssignCollectionHandle((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
     }
     internal static unsafe Handle_StepRepr_DataEnvironment* brks(Handle_StepRepr_DataEnvironment* self, StepRepr_DataEnvironment* anItem) {
         *(long*)self = (long)anItem;
@@ -388,12 +433,11 @@
         return result;
     }
     internal static unsafe Handle_StepRepr_HArray1OfMaterialPropertyRepresentation* brko(Handle_StepRepr_HArray1OfMaterialPropertyRepresentation* self, StepRepr_HArray1OfMaterialPropertyRepresentation* anItem) {
-        *(long*)self = (long)anItem;
-        cwnp((Handle_Standard_Transient*)self);
+        StoreCollectionItem((Handle_Standard_Transient*)self, (Standard_Transient*)anItem);
         return self;
     }
     internal static unsafe StepRepr_HArray1OfMaterialPropertyRepresentation* cktt(Handle_StepRepr_HArray1OfMaterialPropertyRepresentation* self) {
-        StepRepr_HArray1OfMaterialPropertyRepresentation* result = (StepRepr_HArray1OfMaterialPropertyRepresentation*)*(long*)self;
+        StepRepr_HArray1OfMaterialPropertyRepresentation* result = (StepRepr_HArray1OfMaterialPropertyRepresentation*)ReadCollectionItem((Handle_Standard_Transient*)self);
         return result;
     }
     /// <summary>
@@ -401,35 +445,31 @@
     /// calls cwnp.
     /// </summary>
     internal static unsafe Handle_StepRepr_HArray1OfPropertyDefinitionRepresentation* buny(Handle_StepRepr_HArray1OfPropertyDefinitionRepresentation* self, StepRepr_HArray1OfPropertyDefinitionRepresentation* anItem) {
-        *(long*)self = (long)anItem;
-        cwnp((Handle_Standard_Transient*)self);
+        StoreCollectionItem((Handle_Standard_Transient*)self, (Standard_Transient*)anItem);
         return self;
     }
     internal static unsafe StepRepr_HArray1OfPropertyDefinitionRepresentation* ckuq(Handle_StepRepr_HArray1OfPropertyDefinitionRepresentation* self) {
-        StepRepr_HArray1OfPropertyDefinitionRepresentation* result = (StepRepr_HArray1OfPropertyDefinitionRepresentation*)*(long*)self;
+        StepRepr_HArray1OfPropertyDefinitionRepresentation* result = (StepRepr_HArray1OfPropertyDefinitionRepresentation*)ReadCollectionItem((Handle_Standard_Transient*)self);
         return result;
     }
     /// <summary>
     /// Item overload of brgm. Unlike the empty form, this one calls cwnp even when anItem is null.
     /// </summary>
     internal static unsafe Handle_StepRepr_HArray1OfRepresentationItem* brgm(Handle_StepRepr_HArray1OfRepresentationItem* self, StepRepr_HArray1OfRepresentationItem* anItem) {
-        *(long*)self = (long)anItem;
-        cwnp((Handle_Standard_Transient*)self);
+        StoreCollectionItem((Handle_Standard_Transient*)self, (Standard_Transient*)anItem);
         return self;
     }
     internal static unsafe StepRepr_HArray1OfRepresentationItem* ckvn(Handle_StepRepr_HArray1OfRepresentationItem* self) {
-        StepRepr_HArray1OfRepresentationItem* result = (StepRepr_HArray1OfRepresentationItem*)*(long*)self;
-        return result;
-    }
-    /// <summary>
-    /// Copy form: copies the raw word, then calls cwnp on the new holder. Afterwards both handles
-    /// name the same item. This differs from the cwno-based assignment methods, which hand the new
-    /// target to cwno.
+        StepRepr_HArray1OfRepresentationItem* result = (StepRepr_HArray1OfRepresentationItem*)ReadCollectionItem((Handle_Standard_Transient*)self);
+        return result;
+    }
+    /// <summary>
+    /// Copy form by the rule of CopyCollectionHandle. Afterwards both handles name the same item,
+    /// and cwnp has run for self.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe Handle_StepRepr_SequenceNodeOfSequenceOfMaterialPropertyRepresentation* ckwk(Handle_StepRepr_SequenceNodeOfSequenceOfMaterialPropertyRepresentation* self, Handle_StepRepr_SequenceNodeOfSequenceOfMaterialPropertyRepresentation* aHandle) {
-        *(long*)self = *(long*)aHandle;
-        cwnp((Handle_Standard_Transient*)self);
+        CopyCollectionHandle((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
         return self;
     }
     /// <summary>
@@ -462,39 +502,33 @@
     /// Empty-handle form: stores zero and makes no cwnp call.
     /// </summary>
     internal static unsafe Handle_StepRepr_HSequenceOfMaterialPropertyRepresentation* ckwn(Handle_StepRepr_HSequenceOfMaterialPropertyRepresentation* self) {
-        *(long*)self = 0L;
-        return self;
-    }
-    /// <summary>
-    /// Copy overload: raw word copy followed by cwnp, the same as ckwk.
+        EmptyCollectionHandle((Handle_Standard_Transient*)self);
+        return self;
+    }
+    /// <summary>
+    /// Copy overload by the rule of CopyCollectionHandle, the same as ckwk.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe Handle_StepRepr_HSequenceOfMaterialPropertyRepresentation* ckwn(Handle_StepRepr_HSequenceOfMaterialPropertyRepresentation* self, Handle_StepRepr_HSequenceOfMaterialPropertyRepresentation* aHandle) {
-        *(long*)self = *(long*)aHandle;
-        cwnp((Handle_Standard_Transient*)self);
+        CopyCollectionHandle((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
         return self;
     }
     /// <summary>
     /// Item overload: wraps anItem and calls cwnp. The overload is chosen by argument type alone.
     /// </summary>
     internal static unsafe Handle_StepRepr_HSequenceOfMaterialPropertyRepresentation* ckwn(Handle_StepRepr_HSequenceOfMaterialPropertyRepresentation* self, StepRepr_HSequenceOfMaterialPropertyRepresentation* anItem) {
-        *(long*)self = (long)anItem;
-        cwnp((Handle_Standard_Transient*)self);
-        return self;
-    }
-    /// <summary>
-    /// Assignment through cwno. The source word is read first, so passing the same handle twice is
-    /// handled consistently.
+        StoreCollectionItem((Handle_Standard_Transient*)self, (Standard_Transient*)anItem);
+        return self;
+    }
+    /// <summary>
+    /// Assignment by the rule of AssignCollectionHandle, returning self for chaining.
     /// </summary>
     internal static unsafe Handle_StepRepr_HSequenceOfMaterialPropertyRepresentation* ckwo(Handle_StepRepr_HSequenceOfMaterialPropertyRepresentation* self, Handle_StepRepr_HSequenceOfMaterialPropertyRepresentation* aHandle) {
-        Handle_StepRepr_HSequenceOfMaterialPropertyRepresentation* result;
-        Standard_Transient* item = (Standard_Transient*)*(long*)aHandle;
-        cwno((Handle_Standard_Transient*)self, item);
-        result = self;
-        return result;
+        AssignCollectionHandle((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
     }
     internal static unsafe StepRepr_HSequenceOfMaterialPropertyRepresentation* ckwp(Handle_StepRepr_HSequenceOfMaterialPropertyRepresentation* self) {
-        StepRepr_HSequenceOfMaterialPropertyRepresentation* result = (StepRepr_HSequenceOfMaterialPropertyRepresentation*)*(long*)self;
+        StepRepr_HSequenceOfMaterialPropertyRepresentation* result = (StepRepr_HSequenceOfMaterialPropertyRepresentation*)ReadCollectionItem((Handle_Standard_Transient*)self);
         return result;
     }
     /// <summary>
@@ -509,8 +543,7 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe Handle_StepRepr_SequenceNodeOfSequenceOfRepresentationItem* ckxi(Handle_StepRepr_SequenceNodeOfSequenceOfRepresentationItem* self, Handle_StepRepr_SequenceNodeOfSequenceOfRepresentationItem* aHandle) {
-        *(long*)self = *(long*)aHandle;
-        cwnp((Handle_Standard_Transient*)self);
+        CopyCollectionHandle((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
         return self;
     }
     /// <summary>
@@ -541,35 +574,30 @@
     /// Empty-handle form: zero stored and no cwnp call, so ckxn on it returns null.
     /// </summary>
     internal static unsafe Handle_StepRepr_HSequenceOfRepresentationItem* ckxl(Handle_StepRepr_HSequenceOfRepresentationItem* self) {
-        *(long*)self = 0L;
-        return self;
-    }
-    /// <summary>
-    /// Copy overload: both handles end up with the same word, then cwnp runs for self.
+        EmptyCollectionHandle((Handle_Standard_Transient*)self);
+        return self;
+    }
+    /// <summary>
+    /// Copy overload by the rule of CopyCollectionHandle: both handles end up with the same word.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe Handle_StepRepr_HSequenceOfRepresentationItem* ckxl(Handle_StepRepr_HSequenceOfRepresentationItem* self, Handle_StepRepr_HSequenceOfRepresentationItem* aHandle) {
-        *(long*)self = *(long*)aHandle;
-        cwnp((Handle_Standard_Transient*)self);
+        CopyCollectionHandle((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
         return self;
     }
     internal static unsafe Handle_StepRepr_HSequenceOfRepresentationItem* ckxl(Handle_StepRepr_HSequenceOfRepresentationItem* self, StepRepr_HSequenceOfRepresentationItem* anItem) {
-        *(long*)self = (long)anItem;
-        cwnp((Handle_Standard_Transient*)self);
-        return self;
-    }
-    /// <summary>
-    /// Assignment via cwno, with the source read before the call.
+        StoreCollectionItem((Handle_Standard_Transient*)self, (Standard_Transient*)anItem);
+        return self;
+    }
+    /// <summary>
+    /// Assignment by the rule of AssignCollectionHandle, returning self for chaining.
     /// </summary>
     internal static unsafe Handle_StepRepr_HSequenceOfRepresentationItem* ckxm(Handle_StepRepr_HSequenceOfRepresentationItem* self, Handle_StepRepr_HSequenceOfRepresentationItem* aHandle) {
-        Handle_StepRepr_HSequenceOfRepresentationItem* result;
-        Standard_Transient* item = (Standard_Transient*)*(long*)aHandle;
-        cwno((Handle_Standard_Transient*)self, item);
-        result = self;
-        return result;
+        AssignCollectionHandle((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
     }
     internal static unsafe StepRepr_HSequenceOfRepresentationItem* ckxn(Handle_StepRepr_HSequenceOfRepresentationItem* self) {
-        StepRepr_HSequenceOfRepresentationItem* result = (StepRepr_HSequenceOfRepresentationItem*)*(long*)self;
+        StepRepr_HSequenceOfRepresentationItem* result = (StepRepr_HSequenceOfRepresentationItem*)ReadCollectionItem((Handle_Standard_Transient*)self);
         return result;
     }
     /// <summary>
